Room dimensioning draws a string along every side, so a plain rectangular room shows its width and its depth twice and crowds the plan. Callers should be able to ask for each run of measures only once per room. Without asking, results stay as they are.

For each room the code walks the strings from Strings and, for each kind in rules.Order, places a dimension from ds: the two end stops for "overall", all of onD otherwise. The only string it leaves out is an "overall" on a run with just two stops when the rules also have "details". That test looks at one side alone. Nothing remembers what another side of the same room has already shown, so facing walls with the same stops each get their own string.

I make this an optional last parameter, off by default, because drawing all four sides is a legitimate style and the drafting module already calls Add with positional arguments through drawing and beyond. That call keeps compiling and gets the same dimensions. I compare ds rather than whole sides. If two facing walls have different inner stops, their details differ but their overalls read the same, and a side-level comparison would keep both overalls. The check also comes before si++ is evaluated, so a skipped string leaves no empty row in the spacing.

Two strings count as the same when they have equally many stops, run parallel, and every stop lines up across the room within OnSide. The parallel condition is needed. In a triangle walked (4,0), (0,3), (0,0), the slanted side is drawn first, and its ends line up with those of the side from (0,3) to (0,0), yet one measures 5 and the other 3. The cross product there is 4, so both stay. Walking direction doesn't matter, since each stop looks for any match.

Take a plain room of 4 by 3 with only "details" in the order. Today it gets four strings, reading 4, 3, 4, 3. With the option on it gets two, 4 and 3, on the first sides walked, and dims rises by two instead of four. The memory starts empty for each room, so an identical neighbour still gets its own strings. A test should pin down both counts, the triangle, and facing walls with different stops, which keep both details but only one overall.

@@ -32,7 +32,10 @@
         double? offset,
         Func<Vec2, Vec2, DimEndRef> hold,
         ViewDrawing drawing,
-        DimensionRules? rules = null)
+        DimensionRules? rules = null,
+        // True: a run of measures is drawn once per room, not again on a
+        // parallel side that reads the same.
+        bool skipRepeats = false)
     {
         var m = ctx.Model;
         var storey = view.Str("storeyId");
@@ -68,6 +71,8 @@
             var offsetM = offset ?? rules.Offset * scale / 1000;
             var strings = Strings(fp.Points, cuts, offsetM);
             var k = 0;
+            // The room's strings so far, for telling repeats.
+            var shown = new List<List<Vec2>>();
             foreach (var (all, onWall, toRoom) in strings)
             {
                 // A string's inner stops at a narrow opening's jambs are
@@ -80,6 +85,16 @@
                 {
                     List<Vec2> ds = by == "overall" ? [onD[0], onD[^1]] : onD;
                     if (by == "overall" && onD.Count == 2 && rules.Has("details")) continue; // the details run already covers this stretch
+                    if (skipRepeats)
+                    {
+                        // A repeat is parallel to a string already drawn and has
+                        // its stops straight across from that one's. A slanted
+                        // side can line up the same way, yet it measures longer.
+                        if (shown.Any(s => s.Count == ds.Count
+                            && Math.Abs(Vec2.Cross(s[^1] - s[0], dir)) <= OnSide
+                            && ds.All(p => s.Any(q => Math.Abs(Vec2.Dot(q - p, dir)) <= OnSide)))) continue;
+                        shown.Add(ds);
+                    }
                     var at = onWall + toRoom * (si++ * rules.Spacing * scale / 1000);
                     var props = new JsonObject { ["viewId"] = view.Id, ["at"] = new JsonArray(at.X, at.Y), [RoomKey] = room.Id };
                     if (by != "details") props[StringKey] = by;
